A report variable for an audit trail property takes its value type, unit and default display format from one message only. If that first message reads "7" and later ones read "7.25", the default format drops the decimals. If the first value is blank, a numeric property is offered as text.

It should be possible to describe a property from all of its messages, and to turn a run of property messages into one description per property, in order of first appearance. The format should fit the most precise value. Describing a property from a single message must give what it gives today.

The constructor of AuditTrailVariableDescription takes one AuditTrailMessage and settles everything from it. It copies the device, the property name and the unit, then calls EvaluateValueType and EvaluateDefaultFormat on that same message. Nothing in the class can take in a second reading of the same property, so whichever message happens to come first decides how the variable looks in a report.

The format suffers most visibly. EvaluateDecimalPlaces counts the characters after the last dot, and the result goes through NumberFormatInfo. A message with the value "7" has no dot, so the count is 0 and the format is "0". A later reading of "7.25" for the same property is then shown as a whole number by default, although the device clearly delivers two decimals. The reverse order gives "0.00", so the result depends on the sequence and not on the property.

The value type has the same weakness. For property types other than Character, String, Enum and Date the type is inferred by parsing the value. A blank first value probably does not parse, so such a property ends up as String even when every later reading is a number. In the other direction, a first reading of "3.1" makes the property Numeric, and a later "Off" cannot change that.

The two report categories both build their descriptions with the one-message constructor, and the precondition category hands ValueType, UnitFormula and DefaultFormat straight on to a ReportVariableDescription. So whatever is guessed from the first message ends up in the report variable. That also means the constructor has to stay as it is for them, in signature and in result.

I want the class itself to gather samples, because it already owns the inference rules. The alternative is to have callers look through the messages and pick the best one for the constructor. That would not work well: the best sample for the unit, for the type and for the precision may be three different messages, and each caller would need to repeat parsing rules that are private here. So I add a public Include method that takes a further message, and a static FromMessages that groups a sequence and returns one description per property.

Both the constructor and Include go through one private method, ApplySample. It evaluates the type of the sample, combines it with what is known, raises the decimal place count where appropriate and then derives the default format again. With a single route, the first message has no special rule of its own, and a description built from one message is simply the case with one sample.

For precision I keep the largest number of decimal places seen so far in a field. Before any numeric sample it holds NoDecimalPlaces, which is -1, so that Math.Max needs no special case. This matters for a Character property whose value does not parse: it is typed Numeric but gets an empty format today, and -1 keeps that distinct from a whole number with 0 places. EvaluateDecimalPlaces now does the IsNumericValue check itself, and I call it only for samples typed Numeric, as the present format code does. A date or plain text value therefore still never reaches that check.

With "7" followed by "7.25", the present code describes the property from the first message and gives "0", with no means of correcting it. Under the new code the first sample sets the count to 0 and the format to "0", and including the second raises the count to 2 and the format becomes "0.00". If "12.500" follows, the count becomes 3 and the format "0.000", because trailing zeros still count. A later "8" leaves it there.

For types, two samples that disagree make the property String. That is the only type among these that can carry both "3.1" and "Off", and the default format then becomes empty, as it is for any String. The rule gives the same answer in either order, and once the property has become String through real text, later numbers do not turn it back.

Blank values need care, or one empty reading would demote a numeric property to text. A blank value on a property whose type has to be inferred says nothing about the type. SettlesValueType returns false for it, and while no sample has settled the type, the next one replaces it. So a blank followed by "3.1" ends as Numeric with "0.0", and "3.1" followed by a blank stays Numeric. A property declared as Character, String, Enum or Date is settled at once, since its type does not come from the value. A lone blank message is still typed exactly as EvaluateValueType says.

For the unit, the first one that is not empty wins. A description that starts without a unit picks one up from a later message, which in turn changes UnitFormula from the empty literal to the quoted unit. If two messages carry different units I keep the first. Converting between units does not belong here, and swapping the unit halfway through would be just as arbitrary.

Include has to decide whether a message belongs to the property at all. I compare the full path, ignoring case with the invariant culture, because Path is what the precondition category passes as the first argument of its report variable. The format string moves into BuildPath so that Path, Include and the grouping cannot drift apart. A message for another property returns false and changes nothing, which lets a caller loop over mixed messages without an exception. FromMessages uses a dictionary with the matching comparer for lookup and a separate list for order, so that descriptions come out in order of first appearance.

Two things change for anyone holding a description. It is no longer fixed after construction, because Include can alter the unit, the type and the format, so a caller should include all samples before reading them; the existing callers never call Include and notice nothing. FromMessages also does not filter: it expects messages that describe a property, just as the constructor does, and any selection probably has to stay with the caller. The counting rule itself is untouched, so if the parser accepts a value such as "1.5E-05", the characters after its dot are still counted as 5 places.

Tests should pin the one-message results first: "7" gives "0", "12.500" gives "0.000", and a Character value that does not parse gives Numeric with an empty format. Then "7" and "7.25" in both orders should give "0.00", "3.1" and "Off" in both orders should give String with an empty format, and a blank before or after "3.1" should leave Numeric with "0.0". Further cases are a unit that arrives late, a foreign message that returns false and leaves everything alone, and a mixed sequence whose descriptions keep the order of first appearance even when the device names differ in case.

@@ -1,13 +1,15 @@
 /*
- * Describes one audit trail device property for report variables. From a single message it
+ * Describes one audit trail device property for report variables. From one or more messages it
  * captures device, property name and unit, infers a report value type and derives a default
  * display format. The value type follows the declared PropertyType, but types outside Character,
  * String, Enum and Date are judged by trying to parse the value. The default format copies the
- * number of decimal places of that sample value. Other members split the dot-separated device path
+ * largest number of decimal places among the numeric samples, and samples of differing types make
+ * the property a String. Other members split the dot-separated device path
  * to find a sub-device or rebuild the path up to it, and Description builds a spaced label from
  * camel-case names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.ReportFormula;
@@ -28,6 +30,13 @@
         private ReportValue.ValueType m_ValueType;
         private string m_DefaultFormat;
 
+        // Stands for "no sample has parsed as a number yet"; smaller than any real count.
+        private const int NoDecimalPlaces = -1;
+        // Largest number of decimal places among the numeric samples.
+        private int m_DecimalPlaces = NoDecimalPlaces;
+        // False while only blank samples without a declared type have been seen.
+        private bool m_IsValueTypeSettled;
+
         public string Device => m_Device;
 
         public string PropertyName => m_PropertyName;
@@ -57,7 +66,12 @@
 
         public string DefaultFormat => m_DefaultFormat;
 
-        public string Path => String.Format(CultureInfo.InvariantCulture, "{0}.{1}", Device, PropertyName);
+        public string Path => BuildPath(Device, PropertyName);
+
+        private static string BuildPath(string device, string propertyName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", device, propertyName);
+        }
 
         public string Description
         {
@@ -82,16 +96,63 @@
         }
 
         /// <summary>
-        /// The message is dereferenced directly, so it must not be null. The value type is computed
-        /// first because the default format depends on it.
+        /// The message is dereferenced directly, so it must not be null. It is the first sample of
+        /// the property; Include takes in further ones.
         /// </summary>
         public AuditTrailVariableDescription(AuditTrailMessage auditMessage)
         {
             this.m_Device = auditMessage.Device;
             this.m_PropertyName = auditMessage.PropertyName;
             this.m_Unit = auditMessage.PropertyUnit;
-            this.m_ValueType = EvaluateValueType(auditMessage);
-            this.m_DefaultFormat = this.EvaluateDefaultFormat(auditMessage, this.m_ValueType);
+            this.ApplySample(auditMessage);
+        }
+
+        /// <summary>
+        /// Creates one description per property, in order of first appearance. Every message must
+        /// describe a property; paths that differ only in case count as the same property.
+        /// </summary>
+        public static List<AuditTrailVariableDescription> FromMessages(IEnumerable<AuditTrailMessage> auditMessages)
+        {
+            var descriptions = new List<AuditTrailVariableDescription>();
+            var descriptionsByPath = new Dictionary<string, AuditTrailVariableDescription>(
+                StringComparer.InvariantCultureIgnoreCase);
+            foreach (var auditMessage in auditMessages)
+            {
+                string path = BuildPath(auditMessage.Device, auditMessage.PropertyName);
+                AuditTrailVariableDescription description;
+                if (descriptionsByPath.TryGetValue(path, out description))
+                {
+                    description.Include(auditMessage);
+                }
+                else
+                {
+                    description = new AuditTrailVariableDescription(auditMessage);
+                    descriptionsByPath.Add(path, description);
+                    descriptions.Add(description);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Takes in a further message of the same property, which may change the unit, the value type
+        /// and the default format. Returns false, changing nothing, if the message has another path.
+        /// </summary>
+        public bool Include(AuditTrailMessage auditMessage)
+        {
+            string path = BuildPath(auditMessage.Device, auditMessage.PropertyName);
+            if (!path.Equals(this.Path, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // The first unit that is not empty wins.
+            if (string.IsNullOrEmpty(this.m_Unit))
+            {
+                this.m_Unit = auditMessage.PropertyUnit;
+            }
+            this.ApplySample(auditMessage);
+            return true;
         }
 
         /// <summary>
@@ -147,6 +208,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines the sample with the earlier ones. The default format is derived last because it
+        /// depends on both the value type and the decimal places.
+        /// </summary>
+        private void ApplySample(AuditTrailMessage auditMessage)
+        {
+            ReportValue.ValueType sampleType = EvaluateValueType(auditMessage);
+            bool settlesValueType = SettlesValueType(auditMessage);
+            if (!this.m_IsValueTypeSettled)
+            {
+                this.m_ValueType = sampleType;
+                this.m_IsValueTypeSettled = settlesValueType;
+            }
+            else if (settlesValueType && sampleType != this.m_ValueType)
+            {
+                // Only a string can hold values of differing types.
+                this.m_ValueType = ReportValue.ValueType.String;
+            }
+
+            if (sampleType == ReportValue.ValueType.Numeric)
+            {
+                this.m_DecimalPlaces = Math.Max(this.m_DecimalPlaces, EvaluateDecimalPlaces(auditMessage.PropertyValue));
+            }
+            this.m_DefaultFormat = this.EvaluateDefaultFormat(this.m_ValueType, this.m_DecimalPlaces);
+        }
+
+        /// <summary>
+        /// A blank value says nothing about the type when the type has to be inferred from it.
+        /// </summary>
+        private static bool SettlesValueType(AuditTrailMessage auditMessage)
+        {
+            switch (auditMessage.PropertyType)
+            {
+                case PropertyDataType.Character:
+                case PropertyDataType.String:
+                case PropertyDataType.Enum:
+                case PropertyDataType.Date:
+                    return true;
+                default:
+                    return !string.IsNullOrWhiteSpace(auditMessage.PropertyValue);
+            }
         }
 
 		private static ReportValue.ValueType EvaluateValueType(AuditTrailMessage auditMessage)
@@ -188,24 +292,18 @@
         /// <summary>
         /// Evaluates the default format string based on the value type and the number of digits.
         /// </summary>
-        /// <param name="auditMessage">The audit trail message.</param>
         /// <param name="valueType">The value type.</param>
+        /// <param name="decimalPlaces">The number of decimal places, or NoDecimalPlaces.</param>
         /// <returns>The default format string.</returns>
-        private string EvaluateDefaultFormat(AuditTrailMessage auditMessage, ReportValue.ValueType valueType)
-        {
-            if (auditMessage == null)
-            {
-                return String.Empty;
-            }
-
+        private string EvaluateDefaultFormat(ReportValue.ValueType valueType, int decimalPlaces)
+        {
             switch (valueType)
             {
                 case ReportValue.ValueType.Numeric:
-                    // A Character property whose value does not parse is still typed Numeric, but
+                    // A Character property of which no value parses is still typed Numeric, but
                     // it gets no format and falls through to the empty string.
-                    if (IsNumericValue(auditMessage.PropertyValue))
+                    if (decimalPlaces != NoDecimalPlaces)
                     {
-                        int decimalPlaces = EvaluateDecimalPlaces(auditMessage.PropertyValue);
                         return NumberFormatInfo(decimalPlaces);
                     }
                     break;
@@ -220,9 +318,14 @@
         /// Evaluates the number of decimal places from the property value.
         /// </summary>
         /// <param name="propertyValue">The string representation of the value.</param>
-        /// <returns>The number of decimal places.</returns>
+        /// <returns>The number of decimal places, or NoDecimalPlaces if the value is not numeric.</returns>
         private static int EvaluateDecimalPlaces(string propertyValue)
         {
+            if (!IsNumericValue(propertyValue))
+            {
+                return NoDecimalPlaces;
+            }
+
             // Counts the characters after the last dot. "12.500" gives 3, keeping trailing zeros;
             // "12." and "7" both give 0.
             int index = propertyValue.LastIndexOf('.');
